The event bus has no way to listen for just the next occurrence of an event. Code that wants one call has to capture its own delegate in a variable declared beforehand and unregister itself from inside the handler. That is awkward, and it is also fragile: if the handler sends the same key before it unregisters, it runs again. If it throws first, it never unregisters.

I want a one-shot registration. The handler should run for exactly one Send of its key and then be gone, even when it re-sends the key or throws. Handlers registered the normal way must keep working as they do today, and so must UnRegister.

Today `EventManager` keeps one `ListenerWrap` per string key, and each wrap holds a `LinkedList<OnEvent>`. `Register` adds a delegate once per key. `Send` hands the params array to every delegate in insertion order. `UnRegister(key, fun)` drops one delegate, and `UnRegister(key)` clears and drops the whole key. There is no notion of how long a registration lasts. Every handler stays until someone explicitly removes it.

Callers often want "tell me the next time X happens", for example waiting for a load to finish or a single confirmation. The only way to get that now is a self-removing closure. The handler variable is declared null first, then assigned a lambda that calls `UnRegister(key, thatVariable)` from inside itself. Callers of this class probably do exactly that already.

The pattern works only if the unregister happens before anything else of interest. Suppose the handler sends the same key before it reaches its `UnRegister` call. `Fire` on the nested send takes a fresh snapshot of the list, and the handler is still in it, so it runs a second time. Suppose instead the handler throws before unregistering. It stays registered and fires again on the next send. Both failures come from the removal living in user code and happening after the call has started.

So the bus itself should own the lifetime. I will add a public `RegisterOnce(key, fun)` alongside `Register`. Callers must use it by name, so it is the one new name the task has to expose. Both public methods will funnel into one private routine. That routine looks up or creates the wrap and passes a flag down to `ListenerWrap.Add`. The duplicate check and the "Already Register Same Event:" error stay exactly where and how they are, so `Register` keeps its return values and log text.

Inside the wrap, the list can no longer be a bare list of delegates, because each entry must remember whether it is one-shot. I will make it a `LinkedList<Listener>`, where `Listener` is a small private class holding the `OnEvent` handler and an `Once` flag. I considered a second list for one-shot handlers instead. That would break the single insertion order `Send` promises: a mixed sequence of normal and one-shot registrations would no longer be called in the order added. A parallel `HashSet` of one-shot delegates would keep order, but it would need to be kept in step on every add, remove and clear. A flag on the node is simpler and cannot drift.

The central decision is when a one-shot entry leaves the list. I will remove its node from `mEventList` just before invoking the handler, not after. `Fire` already snapshots the nodes and skips any whose `List` is null. Removing first therefore means a nested `Send` of the same key takes a snapshot that no longer contains the node, so the handler cannot re-enter itself. It also means an exception from the handler cannot leave it registered. The outer loop is unaffected. It iterates the saved `nodes` list, not the linked list, and the removed node is simply the one currently being processed.

A pleasant consequence: a one-shot handler that calls `RegisterOnce` again for its own key, to re-arm itself, succeeds. Its old node is already gone, so the duplicate check passes. The new node is not in the running snapshot, so it waits for the next `Send`. The same holds for a normal `Register` from inside a one-shot handler.

Everything that compared delegates through the list now needs to compare through the entries. `Contains` and `LinkedList.Remove(value)` would compare `Listener` objects by reference, which is wrong. I will add a private `Find` that walks the list and compares `node.Value.Handler == listener`. That is the same delegate equality the old `Contains` relied on: method plus target, and null-safe. The existing comment about that equality gets reworded to point at `Find`. `Add` uses `Find` to refuse duplicates. A handler already present for the key is refused whether it was added once-only or not, so registering the same method with both `Register` and `RegisterOnce` logs the existing error and returns false. `Remove` uses `Find` and removes that node. Since duplicates are refused, there is at most one match, and "the first matching handler" is still accurate. `UnRegister(key, fun)` therefore cancels a pending one-shot handler too, and `RemoveAll` is unchanged because `Clear` works the same on the new element type.

The public surface otherwise stays put. `Register(string, OnEvent)` keeps its signature and behaviour. `UnRegister` and `Send` keep theirs, and `OnEvent` is untouched. `Register("key", first)` still returns true for a fresh key. `UnRegister("key")` still drops the key. A handler that clears another key while firing still causes that key's remaining nodes to be skipped, because `Clear` still nulls their `List`.

Here is one example under the new lines. Register `a` normally and `b` with `RegisterOnce`, both on "hit", then call `Send("hit", 5)` twice. The first call invokes `a(5)`, then `b(5)`, and returns true. The second call invokes only `a(5)` and returns true.

With only `b` registered once, the second `Send` finds the wrap in the map with an empty list, calls nothing and still returns true. That matches the existing rule that a key emptied handler by handler stays in the map. The `Send` doc comment currently mentions only handlers "removed one by one", so I will extend it to say that one-shot handlers that have already fired leave the key in the same state. The header comment at the top of the file also describes only `Register`, so it gets a sentence about `RegisterOnce` and the removal timing. The comment in `Fire` gets the same explanation next to the code that does it.

Here is a second example, contrasting present and new behaviour. Suppose `b`, registered once, calls `Send("hit", 6)` from inside itself. Under the present lines, using the self-unregistering closure pattern with the unregister after the send, the output is `b(5)`, then the nested `b(6)`, then another nested send and so on until the stack gives out. Under the new lines, the nested send finds no node for `b`. It calls `a(6)` if `a` is registered, and the outer loop then continues to any handlers after `b`.

Edge cases to keep in mind. A null handler passed to `RegisterOnce` behaves like one passed to `Register`: it is accepted, and it fails when invoked. That is unchanged in spirit, and not mine to guard here. `OnRecycled` clears only the map, so a `Fire` already running on an orphaned wrap still works. Removing a once node from that wrap's own list is still legal.

Tests should pin down several things. A one-shot handler runs exactly once across two sends. It does not run again when it re-sends its own key. It is gone even when it throws. `UnRegister(key, fun)` before any send prevents it from running. Registering the same delegate both ways returns false for the second attempt. Order among mixed normal and one-shot handlers follows registration order. Finally, a one-shot handler that re-arms itself fires on the following send but not within the current one.

@@ -1,6 +1,8 @@
 /*
  * A string-keyed event bus kept alive across scene loads. Register adds a handler to the
  * ListenerWrap for its key, creating the wrap on first use and refusing a handler already there.
+ * RegisterOnce does the same for a handler that is dropped from its key just before its first call,
+ * so it runs for a single Send even if it sends the same key again or throws.
  * Send calls every handler of a key in the order added, passing the same params array to each.
  * UnRegister(key, fun) drops one handler, UnRegister(key) drops the key with all its handlers, and
  * OnRecycled empties the whole map.
@@ -29,6 +31,21 @@
 
     public bool Register(string key, OnEvent fun)
     {
+        return RegisterListener(key, fun, false);
+    }
+
+    /// <summary>
+    /// Like Register, but the handler is removed from the key just before its first call, so it
+    /// runs for one Send only. A handler already registered for the key, once or not, is refused.
+    /// UnRegister(key, fun) cancels it before it has run.
+    /// </summary>
+    public bool RegisterOnce(string key, OnEvent fun)
+    {
+        return RegisterListener(key, fun, true);
+    }
+
+    private bool RegisterListener(string key, OnEvent fun, bool once)
+    {
         ListenerWrap wrap;
         if(!mAllListenerMap.TryGetValue(key, out wrap))
         {
@@ -36,7 +53,7 @@
             mAllListenerMap.Add(key, wrap);
         }
 
-        if (wrap.Add(fun))
+        if (wrap.Add(fun, once))
         {
             return true;
         }
@@ -67,7 +84,7 @@
 
     /// <summary>
     /// Returns false only for a key not in the map; a key whose handlers were all removed one by
-    /// one still returns true and calls nothing.
+    /// one, or were once-only handlers that have already run, still returns true and calls nothing.
     /// </summary>
     public bool Send(string key, params object[] param)
     {
@@ -87,7 +104,13 @@
 
     private class ListenerWrap
     {
-        LinkedList<OnEvent> mEventList;
+        private class Listener
+        {
+            public OnEvent Handler;
+            public bool Once;
+        }
+
+        LinkedList<Listener> mEventList;
 
         public bool Fire(params object[] param)
         {
@@ -96,49 +119,77 @@
                 return false;
             }
             // The nodes are saved before the first call. A listener removed during the call, by
-            // itself or by another, has left the list (its List is null) and is skipped.
-            var nodes = new List<LinkedListNode<OnEvent>>();
+            // itself or by another, has left the list (its List is null) and is skipped. A
+            // once-only listener leaves the list just before its call, so a Send of the same key
+            // from inside any handler cannot reach it again, and it is gone even if it throws.
+            var nodes = new List<LinkedListNode<Listener>>();
             for (var node = mEventList.First; node != null; node = node.Next)
             {
                 nodes.Add(node);
             }
             foreach (var node in nodes)
             {
-                if (node.List != null)
+                if (node.List == null)
                 {
-                    node.Value(param);
+                    continue;
                 }
+                var listener = node.Value;
+                if (listener.Once)
+                {
+                    mEventList.Remove(node);
+                }
+                listener.Handler(param);
             }
             return true;
         }
 
-        public bool Add(OnEvent listener)
-        {
-            if (mEventList == null)
-            {
-                mEventList = new LinkedList<OnEvent>();
-            }
-
-            // Contains uses delegate equality, which matches method and target, so the same
-            // instance method of the same object cannot be registered twice for one key.
-            if (mEventList.Contains(listener))
+        public bool Add(OnEvent listener, bool once)
+        {
+            if (mEventList == null)
+            {
+                mEventList = new LinkedList<Listener>();
+            }
+
+            // Find uses delegate equality, which matches method and target, so the same
+            // instance method of the same object cannot be registered twice for one key,
+            // whether it was added once-only or not.
+            if (Find(listener) != null)
             {
                 return false;
             }
 
-            mEventList.AddLast(listener);
+            var entry = new Listener();
+            entry.Handler = listener;
+            entry.Once = once;
+            mEventList.AddLast(entry);
             return true;
         }
 
+        private LinkedListNode<Listener> Find(OnEvent listener)
+        {
+            for (var node = mEventList.First; node != null; node = node.Next)
+            {
+                if (node.Value.Handler == listener)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public void Remove(OnEvent listener)
         {
             if (mEventList == null)
             {
                 return;
             }
-            // Removes the first matching handler if present; a handler that is not there is
-            // ignored.
-            mEventList.Remove(listener);
+            // Removes the first matching handler if present, whether it was added once-only or
+            // not; a handler that is not there is ignored.
+            var node = Find(listener);
+            if (node != null)
+            {
+                mEventList.Remove(node);
+            }
         }
 
         public void RemoveAll()
